Child processes can only be looked up for one parent case and one parent task together. To see everything a case has started, a caller must already know each parent task and ask once per task, and a child with no parent task recorded never turns up. Callers should be able to get all child processes of a case at once. Lookups by case and task must keep returning what they return today.

The lookup behind getChildrenProcesses ends in a fixed condition: idParentCase must equal @iParentCaseId and idParentTask must equal @iParentTaskId. Both arguments are plain int values, so a caller has no way to leave the task open. Passing 0 does not help, because it only matches children whose idParentTask is really 0. A child whose idParentTask is NULL is worse off, since an equality test against NULL is never true in SQL and no argument can reach it. The comment above the joins already speaks of keeping child cases that have no parent task row, but the WHERE clause then drops every child without a recorded task.

I want a second form of getChildrenProcesses that takes only the parent case id. Giving some number the meaning "any task" inside the existing method would change what that number means for today's callers, so I leave the two-argument signature and its meaning alone. Copying the whole statement into a second method would also work, but then the column list and joins would have to be kept equal in two places. Instead, both public forms hand over to one private method whose task id is an int?, and the task condition is appended only when that value is present. The @iParentTaskId parameter is bound in the same branch, so the provider never receives a parameter that the statement does not mention.

Take a case 10 with three children: 21 started from task 5, 22 started from task 8, and 23 with no parent task. Today the arguments 10 and 5 give child 21, 10 and 8 give child 22, and nothing gives child 23. With the new code, 10 and 5 still give only child 21, because the conditions and both bound values are the same and only the spacing of the SQL text differs. The argument 10 alone gives 21, 22 and 23 in one table. Child 23 survives the join to TASK because that is a LEFT JOIN, so whatever is read from the task side is empty for it.

A case without children gives a PROCESS table with no rows in either form. I add no ordering: the present statement has none after its WHERE clause, and the new form should not suggest a sequence that the older one does not promise. Callers that mix tasks therefore have to sort for themselves if they care. If some callers reach this class through an interface, that interface probably needs the new form as well, which still has to be checked separately.

A test should set up children under two different tasks plus one with a NULL idParentTask. It should pin down that the case-only call returns all three, that the call with a task returns just that task's child, and that children of another case appear in neither. Comparing the column names of the two results would also guard the shared statement.

@@ -469,6 +469,28 @@
         /// <returns></returns>
         public DataTable getChildrenProcesses(int iParentCaseId, int iParentTaskId)
         {
+            return findChildrenProcesses(iParentCaseId, iParentTaskId);
+        }
+
+        /// <summary>
+        /// Gets all child processes of a case, whichever parent task they belong to. Children
+        /// without a parent task are included. The row order is not defined.
+        /// </summary>
+        /// <param name="iParentCaseId">The i parent case id.</param>
+        /// <returns></returns>
+        public DataTable getChildrenProcesses(int iParentCaseId)
+        {
+            return findChildrenProcesses(iParentCaseId, null);
+        }
+
+        /// <summary>
+        /// Runs the child process query shared by both getChildrenProcesses overloads.
+        /// </summary>
+        /// <param name="iParentCaseId">The i parent case id.</param>
+        /// <param name="iParentTaskId">The i parent task id, or null for every parent task.</param>
+        /// <returns></returns>
+        private DataTable findChildrenProcesses(int iParentCaseId, int? iParentTaskId)
+        {
             try
             {
                 using (IOdsDataProvider dataProvider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.PrireNorDb, CConfiguration.DefaultConfiguration))
@@ -483,10 +505,16 @@
                     // The outer joins keep child cases that have no parent task row or no creator
                     // user. The unqualified idCreatorUser must stay unique across the joined
                     // tables, or the query becomes ambiguous.
-                    SQL.Append(" LEFT JOIN TASK t on t.idTask = CASES.idParentTask LEFT JOIN WFUSER u on u.idUser = idCreatorUser WHERE CASES.idParentCase = @iParentCaseId AND CASES.idParentTask = @iParentTaskId ");
+                    SQL.Append(" LEFT JOIN TASK t on t.idTask = CASES.idParentTask LEFT JOIN WFUSER u on u.idUser = idCreatorUser WHERE CASES.idParentCase = @iParentCaseId ");
 
                     dataProvider.AddParameter("@iParentCaseId", EDataType.Int, 0, iParentCaseId);
-                    dataProvider.AddParameter("@iParentTaskId", EDataType.Int, 0, iParentTaskId);
+                    // The task condition and its parameter are added together, so the statement
+                    // never has a placeholder without a value or a value without a placeholder.
+                    if (iParentTaskId.HasValue)
+                    {
+                        SQL.Append(" AND CASES.idParentTask = @iParentTaskId ");
+                        dataProvider.AddParameter("@iParentTaskId", EDataType.Int, 0, iParentTaskId.Value);
+                    }
 
                     return dataProvider.RunQuery(SQL.ToString(), "PROCESS").Tables["PROCESS"];
                 }
